The find dialog always opens with both options cleared and with the newest history entry in the box. The main form already remembers whether the last search matched case and ran upwards. It cannot hand those settings back, because the dialog only reports its options and does not accept them. A caller also cannot open the dialog with a chosen expression, such as the text of the current cell. Callers need to be able to set the expression and both options before the dialog is shown. A preset expression should take priority over the history entry, and existing callers should see no change.

The form exposes three read-only properties. `FindExpression` returns `cmbFindExpression.Text`, `MatchCase` returns `chkMatchCase.Checked`, and `SearchUp` returns `chkSearchUp.Checked`. The only input a caller can give is `FindStringHistory`. The load handler uses it to refill the combo box and, when there is history, selects index 0, so the text becomes the most recent history entry. The two check boxes keep whatever state the designer gives them.

The main form already keeps `lastFindCaseSensitive` and `lastFindUpSetting` from the previous dialog. It has nowhere to put them when it opens the next one, so each find starts over with the options in their default state. The gap is in this form and not the caller: the properties have getters only. The fix is to give all three properties setters, so a caller can seed the dialog the same way it already seeds the history.

The setters for `MatchCase` and `SearchUp` are simple. The constructor runs `InitializeComponent` before anything else, so the check boxes exist as soon as the object is constructed. Writing `Checked` directly from the setter is safe before `ShowDialog`. Nothing in the load handler touches the check boxes, so a preset value survives loading. The getters keep reading the controls, so after the dialog closes the caller still gets whatever the user left checked, exactly as today.

The expression is harder because of the load handler. It runs after the caller has set properties and before the user sees anything. It calls `Items.Clear()`, and when there is history it sets `SelectedIndex = 0`. Writing `cmbFindExpression.Text` in a setter alone would therefore be overwritten whenever history exists. I keep the preset value in a private field as well, `_findExpression`, and apply it again at the end of `FrmFind_Load`, after the history has been loaded.

The setter also writes the combo text immediately. Reading `FindExpression` before the dialog is shown then returns what was just set, which keeps the getter and setter consistent. A null value becomes `string.Empty` for the control, because the combo box `Text` should not be handed a null.

I considered another approach: put the preset at the front of `FindStringHistory` and let the existing `SelectedIndex = 0` pick it. That would change the list the caller owns. It would also produce a duplicate when the expression is already in the history, and it mixes "what was searched before" with "what to search now". Applying the preset after loading avoids all of that.

When applying the preset I look it up with `Items.IndexOf`. If it is already an entry I select that index, so the drop-down highlights the matching item. If it is not, I set `Text` and the item list stays exactly as the history made it. An empty or null preset is skipped entirely. The history's first entry then stays selected, and a caller that never sets `FindExpression` gets today's behaviour unchanged.

Two examples show the difference. Take history "abc", "def" and a preset of "def". Today the preset cannot be given, and the box opens showing "abc". With the change, `IndexOf` returns 1, `SelectedIndex` becomes 1, and the box shows "def" with two items in the list. With the same history and a preset of "xyz", the box shows "xyz" and the list still holds "abc" and "def". With no history and a preset of "xyz", the history branch is skipped, `IndexOf` returns -1, and the text is "xyz". That also means the empty-expression error in `btnFind_Click` no longer triggers when the user simply presses Find.

Some edge cases need checking. If the history contains the same string twice, `IndexOf` picks the first occurrence, which is the more recent one since the list is ordered most recent first. Setting `MatchCase` or `SearchUp` to false is as meaningful as setting them to true; it simply clears a box the designer might have checked. The validation in `btnFind_Click` reads the live combo text, so a user who deletes a preset expression still gets the error and the form stays open. The doc comments on the three properties now say they can be preset, and the `FindExpression` value comment is updated to match.

The tests should pin down several things. Setting `MatchCase` and `SearchUp` to true before showing leaves both boxes checked and readable afterwards. A preset that appears in the history selects that entry instead of index 0. A preset that is not in the history shows its text without adding an item. An empty preset keeps the first history entry. Not setting anything gives the same result as today. Existing callers keep compiling, because they only read these properties and only assign `FindStringHistory`. Passing the remembered options back from the main form is a separate step there and does not belong in this form.

@@ -21,27 +21,39 @@
 
         /// <summary>
         /// The expression to find.
+        /// Can be preset before the form is shown; a preset expression
+        /// takes precedence over the most recent history entry.
         /// </summary>
-        /// <value>Returns combo box text.</value>
+        /// <value>Returns combo box text; sets the expression shown when the form opens.</value>
         public string FindExpression
         {
             get { return this.cmbFindExpression.Text; }
+            set
+            {
+                _findExpression = value;
+                this.cmbFindExpression.Text = value ?? string.Empty;
+            }
         }
+        private string _findExpression;
 
         /// <summary>
         /// Whether the case must match.
+        /// Can be preset before the form is shown.
         /// </summary>
         public bool MatchCase
         {
             get { return this.chkMatchCase.Checked; }
+            set { this.chkMatchCase.Checked = value; }
         }
 
         /// <summary>
         /// Whether to search towards the top.
+        /// Can be preset before the form is shown.
         /// </summary>
         public bool SearchUp
         {
             get { return this.chkSearchUp.Checked; }
+            set { this.chkSearchUp.Checked = value; }
         }
 
         /// <summary>
@@ -55,7 +67,7 @@
         #region Events
 
         /// <summary>
-        /// Fills the combo box with the history.
+        /// Fills the combo box with the history and applies a preset expression.
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">EventArgs.</param>
@@ -67,6 +79,20 @@
             {
                 this.cmbFindExpression.Items.AddRange(this.FindStringHistory.ToArray());
                 this.cmbFindExpression.SelectedIndex = 0;
+            }
+
+            // A preset expression wins over the most recent history entry.
+            if (!string.IsNullOrEmpty(_findExpression))
+            {
+                int index = this.cmbFindExpression.Items.IndexOf(_findExpression);
+                if (index >= 0)
+                {
+                    this.cmbFindExpression.SelectedIndex = index;
+                }
+                else
+                {
+                    this.cmbFindExpression.Text = _findExpression;
+                }
             }
         }
 
